When an upgrade stops the service-side components, StopServices and KillApps return as soon as the stop and kill requests are sent. The two services may still be shutting down and the killed programs may still be exiting. Anything done next, such as backing up or overwriting install folders, can then run into files that are still locked.

Callers should be able to ask these calls to wait, up to a time they choose, until the services report Stopped and the processes have exited. The existing parameterless calls must keep returning immediately. A wait that times out should be logged as a warning and should not throw.

Today StopServices looks up two install paths. For each path that is found, it calls StopService on the matching service name, and then it always calls KillApps. StopService calls sc.Stop() only when the status is Running or StartPending, and then leaves the using block straight away. Its own comment says so: Stop only sends the request, and the method does not wait for the Stopped state. KillApps works the same way. It calls Kill on every process of each name and moves on, and its comment says Kill does not wait for the process to exit. Both methods are therefore fire-and-forget.

That is a real gap for an upgrade tool. As I understand the upgrade flow, it calls StopServices and KillApps and soon afterwards copies folders into and out of the install directories of POS, DCB, KitPrt and ROMPrintService. A service in StopPending, or a process that has been signalled but has not yet exited, can still hold its executables and data files open. The copy then fails or leaves a mix of old and new files. Today the only way to avoid this is for the caller to guess a delay.

I do not want to change what the existing calls do. Their behaviour is documented in the comments, and the upgrade code relies on StopServices() and KillApps() as they are. So I am adding overloads that take a TimeSpan waitTimeout. The parameterless versions forward TimeSpan.Zero, and a timeout of zero or less means "do not wait". That keeps StopServices() and KillApps() doing exactly what they do now, and a caller can opt in with StopServices(TimeSpan.FromSeconds(30)). The private StopService now always takes the timeout. It is private and has only these two call sites, so changing its signature breaks nothing outside.

The code already suggests another option: stop all services first and wait afterwards, so the two services shut down in parallel. I considered it, but it would mean holding several ServiceController instances outside their using blocks and reworking the tidy per-service try/catch. There are only two services, and the second stop starts only after the first has finished or timed out. I accept that small serial cost to keep the structure as it is. The timeout applies to each service separately.

Inside StopService, I read the status once into a local and note whether the service is already StopPending. I call Stop under the same Running/StartPending condition as before and mark the service as stopping. When it is stopping and the timeout is positive, I call sc.WaitForStatus(ServiceControllerStatus.Stopped, waitTimeout). I wait on a StopPending service even though no Stop is sent to it, because it is exactly the case where files are still busy. I deliberately do not wait on a Paused service. The old code never sends Stop to a paused service, so waiting for Stopped would just use up the whole timeout. A service that is already Stopped is also never waited on.

WaitForStatus throws System.ServiceProcess.TimeoutException when the time runs out. I catch it separately, before the general catch, and log that waiting for that service timed out, with the seconds. The general handler would otherwise log it as "停止…服务失败", which is misleading because the stop request did go out. The type has to be written fully qualified. The file imports both System and System.ServiceProcess, so a bare TimeoutException would be ambiguous and would not compile. Nothing is rethrown, so the existing comment about StopServices carrying on is still true.

For processes, the KillApps overload keeps the list, the split and the per-name try/catch unchanged. After Array.ForEach has killed every process of one name, and only when the timeout is positive, it hands the array to a new private helper. The helper uses one Stopwatch as a deadline for all processes of that name. Each process gets whatever time is left, so five instances of POS do not each get the full timeout. On the first process that does not exit in time, it logs "等待进程“…”退出超时" once and returns. The outer loop then goes on to the next name, which matches how the method already treats per-name failures.

Process.WaitForExit takes an int number of milliseconds, and -1 means wait forever. A TimeSpan can be far larger than int.MaxValue milliseconds, and a careless cast of a double could wrap around. So a small helper converts the TimeSpan. It rounds up with Math.Ceiling, so a remainder of under one millisecond still waits one millisecond instead of zero. It returns 0 for anything zero or less and caps at int.MaxValue. Some examples: 30 seconds gives 30000. Half a millisecond gives 1. TimeSpan.FromDays(30) is 2,592,000,000 ms, which is above 2,147,483,647, so it gives int.MaxValue and not a negative or infinite wait. A negative remaining time gives 0, and WaitForExit(0) just reports whether the process has already exited.

The failure behaviour in KillApps is kept on purpose. If one Kill throws, the rest of that name are still skipped and nothing is waited on, because the exception leaves the try before the wait. If WaitForExit itself throws, the existing catch logs it under the "关闭进程" message. The list contains DCB twice. Without waiting, the second pass can find a DCB process that is still exiting and call Kill on it again, which may throw and produce a warning. With waiting, the first pass has usually already seen it exit, so the second pass probably finds nothing. That is harmless and arguably better. I am leaving the duplicate entry in the list.

Here is a worked example. Suppose PDWRMSWebApi is Running and takes about three seconds to stop. Today StopServices() returns almost at once, and PDWRMSWebApi is still in StopPending at that point. With StopServices(TimeSpan.FromSeconds(30)), StopService sends Stop and blocks in WaitForStatus until the status becomes Stopped, about three seconds later, and then goes on to the print service and KillApps. If the service hangs in StopPending for more than 30 seconds, WaitForStatus throws. The new catch logs the timeout warning and StopServices carries on exactly as it does after any other logged failure.

A second example is two running ServiceMonitor processes with KillApps(TimeSpan.FromSeconds(5)). Both get Kill as before. Then the first is waited on with about 5000 ms, and the second with whatever remains of the five seconds. If both exit, nothing is logged. Under KillApps(), or with TimeSpan.Zero, or with a negative span, the helper is never entered, so the method behaves exactly as it does now.

Comments have to follow the code. The file header currently says only that StopServices stops services and then kills processes by name, so I am adding a sentence that both methods can optionally wait up to a given time. The comment in StopService about returning "without waiting" becomes conditional: it still returns without waiting when no timeout is given. The KillApps comment saying Kill does not wait becomes "Kill itself does not wait", and it now mentions the optional wait. The new overloads get XML summaries in the same Chinese style as the existing ones, with parameter docs saying that zero or less means no wait.

Tests should check the following. The parameterless StopServices and KillApps perform no waiting. A zero or negative timeout behaves like the parameterless call. A paused service is not waited on. A StopPending service is waited on without a second Stop. A timeout is logged and not thrown. The millisecond conversion gives 0 for negative spans, 1 for half a millisecond, 30000 for 30 seconds and int.MaxValue for 30 days. The service-related cases probably need a test service or a wrapper to be practical, but the conversion cases can be tested directly.

@@ -3,8 +3,9 @@
  * services and kills a fixed list of processes. Each Get...Path method reads one subkey under
  * HKEY_LOCAL_MACHINE\Software and returns its InstallPath only when IsInstall reads as 1;
  * otherwise it returns an empty string. StopServices uses two of those lookups to decide which
- * services to stop, then kills processes by name. ExecuteBatFile runs a batch file and returns its
- * standard-error text.
+ * services to stop, then kills processes by name. Both StopServices and KillApps can optionally
+ * wait, up to a given time, for the services to reach Stopped and the processes to exit.
+ * ExecuteBatFile runs a batch file and returns its standard-error text.
  */
 using System;
 using System.Collections.Generic;
@@ -165,26 +166,37 @@
         /// 停止相关应用和服务
         /// </summary>
         public static void StopServices() {
+            // Sends the stop and kill requests only and returns at once, as before.
+            StopServices(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// 停止相关应用和服务，并在指定时间内等待服务停止、进程退出
+        /// </summary>
+        /// <param name="waitTimeout">每个服务或进程名的最长等待时间；小于等于零表示不等待</param>
+        public static void StopServices(TimeSpan waitTimeout) {
             string rmsPath = GetServicePath();
             string printPath = GetPrintRomPath();
             string rmsService = "PDWRMSWebApi";
             string printService = "ROMPrintService";
             // Each service is stopped only when its component's install path is found. KillApps
-            // runs afterwards in every case.
+            // runs afterwards in every case. The services are handled one after another, each with
+            // its own timeout.
             if (!string.IsNullOrWhiteSpace(rmsPath)) {
-                StopService(rmsService);
+                StopService(rmsService, waitTimeout);
             }
             if (!string.IsNullOrWhiteSpace(printPath)) {
-                StopService(printService);
-            }
-            KillApps();
+                StopService(printService, waitTimeout);
+            }
+            KillApps(waitTimeout);
         }
 
         /// <summary>
         /// 停止正在运行的指定服务
         /// </summary>
         /// <param name="serviceName">服务名称</param>
-        private static void StopService(string serviceName) {
+        /// <param name="waitTimeout">等待服务进入Stopped状态的最长时间；小于等于零表示不等待</param>
+        private static void StopService(string serviceName, TimeSpan waitTimeout) {
             List<ServiceController> serviceList = ServiceController.GetServices().ToList();
             // The name is matched exactly and with case among the installed services, so an absent
             // service returns before ServiceController is used on it.
@@ -194,14 +206,26 @@
             }
             try {
                 using (ServiceController sc = new ServiceController(serviceName)) {
-                    if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.StartPending) {
-                        // Stop only sends the request, and the method returns without waiting for
-                        // the Stopped state. A service that is already stopped or stopping is left
-                        // alone.
+                    ServiceControllerStatus status = sc.Status;
+                    bool stopping = status == ServiceControllerStatus.StopPending;
+                    if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending) {
+                        // Stop only sends the request. A service that is already stopped or
+                        // stopping gets no second request.
                         sc.Stop();
+                        stopping = true;
                     }
-
-                }
+                    // With a positive timeout the method waits for the Stopped state, both for a
+                    // service it just asked to stop and for one that was already stopping. With no
+                    // timeout it returns without waiting. A paused or stopped service is never
+                    // waited on.
+                    if (stopping && waitTimeout > TimeSpan.Zero) {
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, waitTimeout);
+                    }
+
+                }
+            } catch (System.ServiceProcess.TimeoutException) {
+                // The stop request stays sent; only the wait gave up.
+                LogUtil.Warn(string.Format("等待{0}服务停止超时（{1}秒）", serviceName, waitTimeout.TotalSeconds));
             } catch (Exception ex) {
                 // Failures are logged as warnings and not rethrown, so StopServices carries on.
                 LogUtil.Warn(string.Format("停止{0}服务失败:{1}", serviceName, ex.Message));
@@ -212,6 +236,15 @@
         /// 关闭正常运行的RMS相关应用
         /// </summary>
         public static void KillApps() {
+            // Sends the kill requests only and returns at once, as before.
+            KillApps(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// 关闭正常运行的RMS相关应用，并在指定时间内等待进程退出
+        /// </summary>
+        /// <param name="waitTimeout">每个进程名的最长等待时间；小于等于零表示不等待</param>
+        public static void KillApps(TimeSpan waitTimeout) {
             // The process names have no .exe extension, as GetProcessesByName expects, and the
             // split drops empty items.
             string apps = "POS,ServiceMonitor,ROMConfigurationTool,DCB,PrtService,WX6,DCB,MMCat,WXBL400,WXBL461,WXBL600,WXBL660,WXHY115,WXLX079,WXLX700,WXSYX100";
@@ -219,16 +252,60 @@
                 try {
                     var processes = Process.GetProcessesByName(item);
                     if (processes != null && processes.Length > 0) {
-                        // Kill does not wait for the process to exit. If one Kill throws, the
-                        // remaining processes of that name are skipped, the catch logs the name
-                        // and the loop goes on.
+                        // Kill itself does not wait for the process to exit. If one Kill throws,
+                        // the remaining processes of that name are skipped and not waited on, the
+                        // catch logs the name and the loop goes on. With a positive timeout the
+                        // killed processes are then waited on before the next name.
                         Array.ForEach(processes, p => p.Kill());
+                        if (waitTimeout > TimeSpan.Zero) {
+                            WaitForExit(item, processes, waitTimeout);
+                        }
                     }
                 } catch (Exception ex) {
                     LogUtil.Warn(string.Format("关闭进程“{0}”失败，原因：{1}", item, ex.Message));
                 }
             }
         }
+        /// <summary>
+        /// 在指定时间内等待已关闭的进程退出
+        /// </summary>
+        /// <param name="processName">进程名称，仅用于日志</param>
+        /// <param name="processes">已发送关闭请求的进程</param>
+        /// <param name="waitTimeout">最长等待时间</param>
+        private static void WaitForExit(string processName, Process[] processes, TimeSpan waitTimeout) {
+            // One deadline covers every process of this name, so several instances do not each
+            // get the full timeout. The first one still running at the deadline is logged once.
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (var p in processes) {
+                TimeSpan left = waitTimeout - watch.Elapsed;
+                if (left < TimeSpan.Zero) {
+                    left = TimeSpan.Zero;
+                }
+                if (!p.WaitForExit(ToMilliseconds(left))) {
+                    LogUtil.Warn(string.Format("等待进程“{0}”退出超时", processName));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把等待时间换算为Process.WaitForExit可用的毫秒数
+        /// </summary>
+        /// <param name="timeout">等待时间</param>
+        /// <returns>0到int.MaxValue之间的毫秒数</returns>
+        private static int ToMilliseconds(TimeSpan timeout) {
+            // Rounds up so a sub-millisecond remainder still waits, and caps at int.MaxValue
+            // because a larger value does not fit and -1 would mean wait forever.
+            double milliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+            if (milliseconds <= 0) {
+                return 0;
+            }
+            if (milliseconds >= int.MaxValue) {
+                return int.MaxValue;
+            }
+            return (int)milliseconds;
+        }
+
         /// <summary>
         /// 执行bat文件
         /// </summary>
